When the reward slot list is badly wired or used too early, it fails with a bare null reference exception or says nothing useful. A missing quest reward instance, a missing slot pool, or a row prefab that is unset or has no RewardSlot all break row creation, and a freed object without a RewardSlot ends up in the pool as null. Rows should still be built when there is no pool. The other cases should be handled without an exception and reported with errors that name the list and the cause, prefab mistakes already at startup. The existing drag panel error should be just as specific.

CallBackCreateOneUnit already tries to be defensive, but its checks sit in the wrong order. It reads QuestReward.g_Instance.m_Style right after the idx > 1000 test, and only further down asks whether QuestReward.g_Instance is null. If the instance is missing, the first read throws and the later test never gets a say. The intent of that later test is clear enough: no instance means no row, so the method should return null. I want the check to come before the first use, with an error that states the cause.

The slot pool has the same kind of mismatch. CallBackFreeOneUnit treats BaseWnd.NowPoolRewardSlot as something that may be absent and destroys the object in that case, while the creation path calls pool.Pop() without looking. There is already a sensible fallback for an empty pool, namely copying m_UnitPrefab and setting m_FromPool to false. An absent pool can take the same route, and I don't log it, because the freeing side accepts that state as normal.

The prefab path has a null test that comes too late. After Duplicate and GetComponent, the code assigns rs.m_FromPool at once, so a prefab without a RewardSlot throws there and the null == rs test below it can never help. By then a copy of the prefab has also been made, and nothing cleans it up. I could test the copy and destroy it, but asking the prefab itself for its RewardSlot before duplicating is simpler and leaves no stray object. With that in place the late test is dead weight and can go, as can the second look at the instance.

Freeing has a quieter fault. With a pool present, whatever GetComponent returns is pushed, so an object without a RewardSlot puts null into the pool, and the object itself is neither reused nor destroyed. A later Pop probably hands that null back, where it looks just like an empty pool. Destroying such an object and naming it in the error is the better outcome. The branch without a pool already destroys the object, so I leave it alone.

Two examples show the difference. With idx 3 and no QuestReward instance, the present lines throw a null reference exception at m_Style; the new ones log that row 3 is not created and return null. With an instance, reward index 0 in a non-empty reward list and no pool, the present lines throw at pool.Pop(); the new ones leave rs null, copy the prefab, set m_FromPool to false and carry on to fill the slot. If the prefab is unset as well, the result is an error for reward 0 and a null return.

Awake is where wiring mistakes are cheapest to notice, yet it only checks m_DragPanel, and its text doesn't say which list is affected. I add the two prefab checks there and put the object's name in each message. The drag panel text changes as a result, while the condition for it doesn't. These checks report and don't stop the setup, since a list with a bad prefab can still show slots taken from the pool. One limit is that code assigning m_UnitPrefab after Awake would trigger an error that later proves harmless; the existing drag panel check has the same property.

The creation errors can repeat, once per row the list asks for. I accept that, because each marks a row that is really missing, and a flag to silence repeats would add state for little gain. An index past the end of m_AllQuestRewards, or a null m_AllQuestRewards, stays silent, as it may just be the list reaching its end. Returning null is already an outcome of this method, so the base list probably copes with it, though that deserves a check. QuestReward holds this list in its public m_DataRwdSlotList field, and no public member changes name or signature.

Tests should pin down the null return for a missing instance, a prefab copy with m_FromPool false when there is no pool, and a null return without any new object when the prefab has no RewardSlot. They should also confirm that freeing an object without a RewardSlot leaves the pool untouched and destroys the object, and that a popped slot still gets m_FromPool true.

@@ -36,9 +36,16 @@
 	public void CallBackFreeOneUnit(GameObject go)
 	{
 		// With a pool present the slot is pushed back for reuse by CallBackCreateOneUnit;
-		// otherwise the object is destroyed.
+		// otherwise the object is destroyed. An object without a RewardSlot is never pushed, as
+		// the pool would then hold a null.
 		if (null != BaseWnd.NowPoolRewardSlot) {
 			RewardSlot			rq = go.GetComponent<RewardSlot>();
+			if (null == rq) {
+				TELRELIN.Logger.Instance.Error("DataRewardSlotList '" + name + "': freed object '" + go.name +
+				                               "' has no RewardSlot, it is destroyed instead of pooled");
+				Destroy( go );
+				return;
+			}
 			BaseWnd.NowPoolRewardSlot.Push(rq);
 		}
 		else
@@ -53,6 +60,12 @@
 	public GameObject CallBackCreateOneUnit(int idx)
 	{
 		if (idx > 1000) return null;
+		if (null == QuestReward.g_Instance) {
+			TELRELIN.Logger.Instance.Error("DataRewardSlotList '" + name + "': no QuestReward instance, row " +
+			                               idx + " is not created");
+			return null;
+		}
+
 		if (QuestReward.g_Instance.m_Style == QuestReward.STYLE.REPORT)
 		{
 			// In REPORT style the row index moves forward by whole blocks of six reports:
@@ -61,20 +74,26 @@
 			idx += multiple * 6;
 		}
 
-		if (null != QuestReward.g_Instance && null != QuestReward.g_Instance.m_AllQuestRewards &&
+		if (null != QuestReward.g_Instance.m_AllQuestRewards &&
 		    idx < QuestReward.g_Instance.m_AllQuestRewards.Count ) {
 			IUnitPool<RewardSlot>		pool = BaseWnd.NowPoolRewardSlot;
-			RewardSlot					rs = pool.Pop();
-			// An empty pool yields null, so a copy of the prefab is made and marked as not pooled.
+			RewardSlot					rs = null;
+			if (null != pool)
+				rs = pool.Pop();
+			// A missing or empty pool leaves null, so a copy of the prefab is made and marked as
+			// not pooled.
 			if (null == rs) {
+				// Checked on the prefab itself, so that no useless copy is left in the scene.
+				if (null == m_UnitPrefab || null == m_UnitPrefab.GetComponent<RewardSlot> ()) {
+					TELRELIN.Logger.Instance.Error("DataRewardSlotList '" + name + "': m_UnitPrefab is not set or has no RewardSlot, slot for reward " +
+					                               idx + " is not created");
+					return null;
+				}
 				rs = m_UnitPrefab.gameObject.Duplicate(false).GetComponent<RewardSlot> ();
 				rs.m_FromPool = false;
 			}
 			else
 				rs.m_FromPool = true;
-
-			if (null == rs)
-				return null;
 
             RewardSlotParam param;
             // SetSlotData is reached only on a cache miss, so its Add calls don't meet an existing
@@ -130,7 +149,14 @@
 	void	Awake()
 	{
 		if (m_DragPanel == null) {
-			TELRELIN.Logger.Instance.Error(" DragPanel Not set! may result Drag of RewardSlot failed ");
+			TELRELIN.Logger.Instance.Error("DataRewardSlotList '" + name + "': m_DragPanel is not set, dragging a RewardSlot may fail");
+		}
+		if (m_UnitPrefab == null) {
+			TELRELIN.Logger.Instance.Error("DataRewardSlotList '" + name + "': m_UnitPrefab is not set, only pooled slots can be shown");
+		}
+		else if (m_UnitPrefab.GetComponent<RewardSlot> () == null) {
+			TELRELIN.Logger.Instance.Error("DataRewardSlotList '" + name + "': m_UnitPrefab '" + m_UnitPrefab.name +
+			                               "' has no RewardSlot, only pooled slots can be shown");
 		}
 
 		isPartialMake = true;
